ConditionalTransition decides afresh whether its conditions pass each time it is run, finished or reset. If the bool value or FSM condition changes mid-run, the main view can run without its after-run hook, or get the hook although the fallback ran. A main view that has run is also skipped by a reset when the conditions no longer pass, so it keeps its used state. The after-run hook should follow the choice made when the run started, and a main view that has run should always be reset. The fallback view should still get neither call.

The class makes one decision, main view or fallback, but makes it three separate times. GetRun calls IsValid to pick the view, AfterTransition calls it again before forwarding AfterRun, and OnReset calls it once more before forwarding ResetTransition. The conditions are live values, so the three answers can differ. The comment in AfterTransition even says that the hook follows the new result if the condition changed during the run. That is the cause of the trouble: the hook belongs to a run that has already happened, and the present state of a flag says nothing about which view that run used.

Take a bool value that is true when the run starts and false by the time it finishes, with no FSM condition assigned. At present GetRun returns the main view's Run, then AfterTransition sees false and does nothing, so the main view never gets AfterRun. A transition that itself flips the flag guarding it gets there with no outside interference. With the choice remembered, the run records true, AfterTransition reads that record, and the main view gets its AfterRun even though the flag is now false.

The opposite order is just as wrong. If the flag is false at the start, the fallback runs, or nothing does. If it turns true before the end, the present code calls AfterRun on a main view that was never started in that run. With the recorded choice of false, no hook is sent. The fallback does not receive it either: the header states that it never gets the after-run or reset call, and I see no reason to widen that contract while fixing the timing.

Reset needs slightly different bookkeeping, because it concerns everything since the previous reset and not only the latest run. Suppose the main view runs, the flag turns false, and the next run takes the fallback. Remembering only the latest choice would then say that the main view needs no reset, although it is still in its used state. So I keep a separate marker that is set when the main view is started, survives any fallback runs, and is cleared when a reset is passed on. In that sequence the present OnReset sees false and forwards nothing, while the new one forwards the reset if the view is a ResetableTransitionView.

I considered replacing the validity check in OnReset with that marker altogether. It would be tidier, but it would take away something that works today: a reset arriving while the conditions pass reaches the main view even when this component has not run it. Someone may depend on that to put the wrapped view into its starting state. I therefore reset when the marker is set or when the conditions currently pass, so every reset that is forwarded now still is.

The same caution applies to an after-run call that arrives before any run. The base class probably pairs the two, but that still has to be checked, and I do not want the fix to rest on it. A nullable bool separates "no run yet" from "the run chose the fallback": with no value, AfterTransition falls back to current validity exactly as it does now, and with a value it trusts the record. A reset leaves that record alone, so a reset landing between a run and its hook does not bring back the re-evaluation.

IsValid also protects against a missing main view, and skipping it on the remembered paths would lose that protection. A view may be destroyed between the run and the hook, so both new checks still ask IsNotNull on the main view before relying on what was recorded. The header and the comment in AfterTransition both describe the shared validity check, so they have to change along with the behaviour.

I know that the FSM tests build a ConditionalTransition with a flag in its _condition field, which is a handy way to pin this down. Tests should flip the flag between the run and the hook in both directions, flip it before a reset, and put a fallback run between a main run and the reset. One more should confirm that the fallback receives neither call. A reset with passing conditions and no earlier run should also still reach a resetable main view.

@@ -1,7 +1,9 @@
 /*
  * Runs a wrapped transition only when an optional bool value and an optional FSM condition both
- * pass. Otherwise it runs an optional fallback view, or nothing. The same validity check gates the
- * after-run hook and reset forwarding, so the fallback view never gets either call.
+ * pass. Otherwise it runs an optional fallback view, or nothing. The choice made when a run starts
+ * also decides the after-run hook, even if the conditions change during the run. A reset reaches
+ * the main view if it has run since the last forwarded reset, or if the conditions pass right now.
+ * The fallback view never gets either call.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +17,20 @@
         [SerializeField] private FsmCondition _fsmCondition;
         [SerializeField] private TransitionView _transitionView;
         [SerializeField] private TransitionView _invalidTransitionView;
+
+        // Whether the latest run picked the main view. Null until the first run.
+        private bool? _lastRunWasValid;
+        // Set when the main view is run, and kept until a reset is forwarded.
+        private bool _needsReset;
+
         protected override IEnumerator GetRun()
         {
-            if (IsValid())
+            bool isValid = IsValid();
+            _lastRunWasValid = isValid;
+
+            if (isValid)
             {
+                _needsReset = true;
                 return _transitionView.IsNotNull() ? _transitionView.Run() : null;
             }
             else if (_invalidTransitionView.IsNotNull())
@@ -30,9 +42,8 @@
 
         protected override void AfterTransition()
         {
-            // Validity is evaluated again here rather than remembered from GetRun, so if the
-            // condition changed during the run, the after-run hook follows the new result.
-            if (IsValid())
+            // The hook follows the choice made in GetRun, whatever the conditions say by now.
+            if (ShouldFinishMainView())
             {
                 _transitionView.AfterRun();
             }
@@ -40,13 +51,28 @@
 
         protected override void OnReset()
         {
-            if (IsValid())
+            if (ShouldResetMainView())
             {
+                _needsReset = false;
                 if (_transitionView is ResetableTransitionView resetable)
                 {
                     resetable.ResetTransition();
                 }
             }
+        }
+
+        private bool ShouldFinishMainView()
+        {
+            // Without a run to go by, current validity decides.
+            if (!_lastRunWasValid.HasValue) return IsValid();
+
+            return _lastRunWasValid.Value && _transitionView.IsNotNull();
+        }
+
+        private bool ShouldResetMainView()
+        {
+            // A later fallback run does not undo the main view's need for a reset.
+            return (_needsReset && _transitionView.IsNotNull()) || IsValid();
         }
 
         private bool IsValid()
